Migrating a scale only works when its ScaleType is 0, 1 or 2. Any other value, such as 3, makes Migrate throw, so the object produces no result at all, even though its remaining properties could still be carried over. Let whoever creates the scale optionally choose whether an unsupported ScaleType should be migrated as a bar scale or as a circle scale, with the properties that belong to the chosen kind. Any other choice should be rejected when the scale is created. Without a choice, unsupported values must keep failing exactly as they do today, and supported values must never be affected.

Migrate reads ScaleType from the object's navigator and turns it into the migrated Type. Values 0 and 1 become BarScale, 2 becomes CircleScale, and everything else reaches a throw with the message "Invalid scale type". That throw comes after the base dictionary has been built but before ScaleAttribute, the label properties and the rest are appended, so one unknown number discards everything the object could have contributed. The comment above the check says as much: nothing is returned for the object.

For a strict migration that is defensible, because guessing a type silently would hide a problem in the source data. For someone who would rather have an approximate scale on the screen and correct it by hand, it is too harsh, and the class gives them no say. The choice between a bar and a circle is also not one the class can make alone, since nothing in the number 3 says which of the two is closer. So the decision belongs to whoever creates the object, and the strict behaviour has to stay the default.

I add a second constructor that takes a fallback type, and let the existing two-argument constructor delegate to it with null. I prefer this to an optional parameter on the present constructor, because an optional parameter changes the signature, and any code that looks the constructor up by its two argument types at run time would stop finding it. Whether objects are created that way here still has to be checked, but keeping the two-argument form intact makes the answer matter much less.

The fallback could have been another ScaleType number, which would slot into the existing comparisons. I decide against it because 0 and 1 both mean a bar, so the caller would be picking between two numbers with the same effect, and would need to know source codes to express a target. The target names BarScale and CircleScale already exist as literals in Migrate, so I lift them into two constants, BarScaleType and CircleScaleType, and use them for the mapping, the validation and the caller's argument. The values written into the dictionary stay the same strings.

A free string argument invites typos, and a wrong one would otherwise surface only as an odd Type in the output. The new constructor therefore accepts null, BarScale or CircleScale and throws an ArgumentException for anything else. That includes an empty string and a differently cased name such as "circlescale", since the comparison is exact. Failing at construction is better than failing in Migrate, because there the mistake would show only for objects that happen to have an unsupported ScaleType.

The part that is easy to miss is the angle block. It asks whether scaleType equals 2, which today is the same question as whether the result is a CircleScale. With a fallback the two questions separate: an object whose ScaleType is 3 can become a CircleScale while the number is still 3. Left alone, that block would give a circle without StartAngle and EndAngle. So Migrate keeps the resolved type in a local, and the angle condition tests that local instead of the source number.

Take an object with ScaleType 3. Under the present code it throws "Invalid scale type" whatever the caller wants. With the new code and no fallback it throws the same exception with the same message. With CircleScale as the fallback, Type becomes "CircleScale" and both angle properties are requested; with BarScale, Type becomes "BarScale" and the angles are skipped. An object with ScaleType 2 and a BarScale fallback still gives "CircleScale" with its angles, because the fallback is consulted only after both supported cases have failed.

If the angle nodes are missing from an object that falls back to a circle, the outcome depends on how those two properties migrate. They go through AddIfNotNull, so a null result is probably just left out, and I do not add a special case for it. The class header and the comment on the type check both describe the choice of type, so they have to mention the fallback, otherwise the statement that every other value throws becomes false.

Tests should pin four things: ScaleType 3 without a fallback still throws; ScaleType 3 with each fallback gives the matching Type, with the angles present only for the circle when the source holds them; ScaleType 0, 1 and 2 ignore a contradicting fallback; and the constructor rejects an unknown name while accepting null.

@@ -3,6 +3,8 @@
  * After the base dictionary is built, Migrate reads ScaleType and sets Type. It then appends the
  * scale and label properties, the angle properties for circle scales only, and the line properties
  * only when a Line node exists.
+ * A caller can pass a fallback type, which is used when the ScaleType is not supported. Without
+ * one, such an object cannot be migrated.
  */
 namespace Bellero.LanreLix.Classes.V30.GraphicalMigrateObjects
 {
@@ -17,14 +19,43 @@
     class Scale : BaseGraphicObject
     {
         /// <summary>
+        /// The migrated type of a bar scale.
+        /// </summary>
+        public const string BarScaleType = "BarScale";
+
+        /// <summary>
+        /// The migrated type of a circle scale.
+        /// </summary>
+        public const string CircleScaleType = "CircleScale";
+
+        /// <summary>
         /// Holds the object's navigator so that Migrate can read ScaleType and check for the Line
         /// node.
         /// </summary>
         private readonly XPathNavigator _objectNavigator;
 
-        public Scale(XPathNavigator objectNavigator, IScreen currentScreen) : base(objectNavigator, currentScreen)
+        /// <summary>
+        /// The type given to an object with an unsupported ScaleType, or null to reject it.
+        /// </summary>
+        private readonly string _fallbackType;
+
+        public Scale(XPathNavigator objectNavigator, IScreen currentScreen) : this(objectNavigator, currentScreen, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a scale that is migrated as fallbackType when its ScaleType is not supported.
+        /// The fallback is BarScaleType, CircleScaleType or null for none.
+        /// </summary>
+        public Scale(XPathNavigator objectNavigator, IScreen currentScreen, string fallbackType) : base(objectNavigator, currentScreen)
+        {
+            if(fallbackType != null && fallbackType != BarScaleType && fallbackType != CircleScaleType)
+            {
+                throw new ArgumentException("Invalid fallback scale type", "fallbackType");
+            }
+
             _objectNavigator = objectNavigator;
+            _fallbackType = fallbackType;
         }
 
         public override IDictionary<string, object> Migrate()
@@ -34,19 +65,27 @@
             var scaleType = _objectNavigator.GetIntValueFromProperty("{Scale}/ScaleAttribute/{ScaleType}");
 
             // A ScaleType of 0 or 1 gives BarScale and 2 gives CircleScale. Any other value, such
-            // as 3, throws, so nothing is returned for this object.
+            // as 3, gives the fallback type. Without a fallback it throws, so nothing is returned
+            // for this object.
+            string migratedType;
             if(scaleType == 1 || scaleType == 0)
             {
-                migrateObject["Type"] = "BarScale";
+                migratedType = BarScaleType;
             }
             else if(scaleType == 2)
             {
-                migrateObject["Type"] = "CircleScale";
+                migratedType = CircleScaleType;
+            }
+            else if(_fallbackType != null)
+            {
+                migratedType = _fallbackType;
             }
             else
             {
                 throw new Exception("Invalid scale type");
             }
+
+            migrateObject["Type"] = migratedType;
 
             var migratedProperties = migrateObject["Properties"] as List<object>;
 
@@ -54,8 +93,8 @@
             migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("IsScaleLabel").Migrate());
             migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("LabelAttribute").Migrate());
            
-            // Only circle scales get StartAngle and EndAngle.
-            if(scaleType == 2)
+            // Only circle scales, including those made by the fallback, get StartAngle and EndAngle.
+            if(migratedType == CircleScaleType)
             {
                 migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("StartAngle").Migrate());
                 migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("EndAngle").Migrate());
